Conversation nodes are tied together by message ids: an entry's Value, the parent id, has to equal the Name of the entry it answers. Today both ids are taken exactly as the first piece of content in their element. Long ids folded over lines, or padded with whitespace, therefore keep that whitespace and do not match, and an id that follows a comment or comes in several pieces is wrong or cut short. Please deliver both ids complete, without surrounding whitespace, line breaks or the indentation after a break. Spaces elsewhere inside an id must survive.

Both id branches do the same thing today. When the element is not an empty tag, they call Read once and copy the Value of whatever node the reader lands on, into entry.Name for InternetMessageId and into entry.Value for ParentInternetMessageId. That is right only when the first node in the element holds the whole bare id. Nothing in those branches looks at the type of the node, and nothing touches whitespace.

This matters because the two values are only useful together. A parent id says which other node a message answers, so whoever builds the reply tree probably compares Value with Name as plain strings. Message ids come from mail headers, and a long header can be folded: a line break followed by a space or tab. If the id is carried folded in one place and flat in another, the comparison fails although both name the same message.

Take an InternetMessageId whose content is a line feed, a space and then the escaped id <a1@mail>. The present lines put the line feed, the space and the id into Name, eleven characters in all. A reply whose parent element holds the plain id gets the nine characters <a1@mail> in Value, so the two differ. With the new lines both come out as <a1@mail>. Now take a ParentInternetMessageId holding a comment with the text x and then the same id. Unless the reader was configured to drop comments, Value is x today; the new lines skip the comment and return <a1@mail>.

I want one shared method, ReadMessageId, for both branches, since the point is that they follow the same rule. It remembers the depth of the id element and reads while the reader is deeper than that, collecting the values of text, CDATA and whitespace nodes and passing over comments and processing instructions. The framework offers ready-made calls, but they fit badly. ReadElementContentAsString ends up past the end tag, on the next sibling, and if the surrounding loop then advances once more, as it probably does, that sibling could be missed. ReadString stops at the first markup, so a comment in the middle would still cut the id short.

The position afterwards is the part to be careful about. Today the reader normally stays on the text node; with the depth loop it stops on the id's own end tag. That is not a new situation for the code that follows: a start tag and end tag with nothing between them already make the single Read land on the end tag. So the loop should move on from there as it does now, though I still want to check this against the base reader's advancing logic with a complete node.

For whitespace I do not want to strip everything. A quoted local part such as "a b"@mail may legally contain a space, and removing it would change the id. So I drop only carriage returns, line feeds and the whitespace directly after them, and trim the two ends once the whole text is collected. The flag that remembers a line break lives outside the node loop, so a fold that straddles a text node and a CDATA section is handled too.

The empty cases stay close to what they are. An empty tag is still not read at all, so Name or Value keeps what it had. A start and end tag with nothing between give an empty string, as now. Content of whitespace only used to arrive as that whitespace when the reader reports it, and now gives an empty string, which follows from trimming. ConversationReader obtains this reader through GetOrCreate with ConversationNode, and that call is unaffected.

Tests should pin a flat id coming through unchanged, a folded id matching its flat form in both Name and Value, an id split between text and CDATA, a comment before the id, and the quoted id keeping its inner space. One more should place ParentInternetMessageId and Items directly after InternetMessageId with no whitespace between them and check that all three are still filled, because that is where a wrong reader position would show.

@@ -2,7 +2,8 @@
  * Fills a SettingEntry from one conversation node element. The message id text goes to Name, the
  * parent message id text goes to Value, and an Items child is handed to the shared ItemsReader,
  * whose result becomes Options. The loop and positioning follow the same ElementReader pattern as
- * the other readers, and children with other names are skipped.
+ * the other readers, and children with other names are skipped. Both ids are unfolded and trimmed,
+ * so that a parent message id can be compared with the Name of another entry.
  */
 using System;
 
@@ -28,6 +29,38 @@
                 ElementObjectRegistry.RegisterElement(instance);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Reads the whole text of the non-empty id element the reader is on and leaves the reader
+        /// on its end tag. Line breaks are dropped together with the whitespace that follows them,
+        /// and the ends are trimmed; other spaces stay, since a quoted id may contain them.
+        /// </summary>
+        private static string ReadMessageId(System.Xml.XmlReader xmlReader)
+        {
+            int elementDepth = xmlReader.Depth;
+            bool afterLineBreak = false;
+            System.Text.StringBuilder messageId = new System.Text.StringBuilder();
+            while (xmlReader.Read() && xmlReader.Depth > elementDepth)
+            {
+                if (xmlReader.NodeType == System.Xml.XmlNodeType.Comment || xmlReader.NodeType == System.Xml.XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
+                foreach (char character in xmlReader.Value)
+                {
+                    if (character == '\r' || character == '\n')
+                    {
+                        afterLineBreak = true;
+                    }
+                    else if (!afterLineBreak || !char.IsWhiteSpace(character))
+                    {
+                        afterLineBreak = false;
+                        messageId.Append(character);
+                    }
+                }
+            }
+            return messageId.ToString().Trim();
         }
 
         public override void ReadContent(System.Xml.XmlReader xmlReader, SettingEntry entry)
@@ -64,20 +97,16 @@
                             else if (!xmlReader.IsEmptyElement)
                             {
                                 // The IsEmptyElement check keeps an empty tag from making Read
-                                // move onto the next sibling; after Read the reader is on the
-                                // child whose Value is taken as the parent message id.
-                                xmlReader.Read();
-                                string parentMessageId = xmlReader.Value;
-                                entry.Value = parentMessageId;
+                                // move onto the next sibling; ReadMessageId stops on the end tag
+                                // of this element.
+                                entry.Value = ReadMessageId(xmlReader);
                             }
                         }
                         else if (!xmlReader.IsEmptyElement)
                         {
                             // Same pattern for InternetMessageId: for an empty element Name keeps
                             // its earlier value.
-                            xmlReader.Read();
-                            string messageId = xmlReader.Value;
-                            entry.Name = messageId;
+                            entry.Name = ReadMessageId(xmlReader);
                         }
                     }
                 }
